A row's IsChanged flag only ever goes up. Setting a property to another value and then back leaves the row reported as changed, and a row filled through its properties after loading, or just saved, has no way to be declared clean. The flag therefore cannot separate real pending edits from finished ones. Callers should be able to declare the current values as the unchanged state, and IsChanged should then say whether the row differs from that state, returning to false when the values do. Deleted rows must keep reporting a change, and already serialized rows must stay readable.

Each of the four setters does the same thing today: it ORs into m_isChanged whether the stored value differs from the incoming one, then stores the incoming one. The comparison is with the value held a moment ago, not with any fixed reference point, and the OR means the result can never fall again. The comment in the ArrearsdetailPid setter says so outright: setting 5 and then 0 again leaves IsChanged true.

That makes the flag a record of activity, not of difference. It hurts most in the ordinary life of a row. Whatever fills a row through these properties after a load raises the flag merely by filling it, and after a save the setters offer nothing that lowers it. Code that uses IsChanged to decide what to write probably ends up writing rows that hold nothing new, or works around the flag altogether.

The missing piece is a reference point. I want the row to remember a set of accepted values and to define IsChanged as "differs from those". The constructor values are the natural first set, because a new instance reports false today and must go on doing so. After that, only the caller knows when a load or a save is complete, so there has to be a public call for it. I name it AcceptChanges, after the familiar method on DataRow, and make it virtual like the other public members.

A smaller step would be a method that just sets m_isChanged to false. That covers the case after a load, but the flag would still stick after an edit that is taken back, because the setters would still compare with the previous value. Once the accepted values are stored, both cases come out of one comparison. I put that comparison in a private RefreshChanged that every setter calls after storing its value, so the four properties cannot drift apart in how they judge a change.

Two traces show the difference. On a new row, CompanyFid is 0. Setting 7 makes the flag true both now and afterwards. Setting 0 again compares 7 with 0 under the present lines and leaves the flag true, while the new lines compare 0 with the accepted 0 and give false. Next, a row filled with ArrearsdetailPid 12 and CompanyFid 3 reports true either way. With the new call it drops to false, CompanyFid 4 raises it, and going back to 3 lowers it again. Today it is true throughout.

RefreshChanged has to look at all four values and not only the one just assigned. If CompanyFid and EmployeeFid both differ and only CompanyFid is put back, the row is still changed. The two object properties keep being compared with the operators of their types, so, as the header comment explains for a class without its own == operator, a different instance with equal contents still counts as a change. Putting the accepted instance back now clears it. Edits made inside the referenced objects are not noticed by this row, and that is not something the setters detect today either.

Deletion needs a firm rule. MarkAsDeleted sets both flags, and a setter called afterwards cannot lower m_isChanged at present. If the new comparison looked only at values, assigning an accepted value to a deleted row would make it look clean and the deletion might be skipped. So m_isDeleted is the first term of the comparison. AcceptChanges likewise leaves the mark alone, which means a deleted row goes on reporting a change even after that call. I prefer that to quietly reviving a row whose deletion may still be pending, and the summary on the method states it.

Serialization is the other delicate spot. Ordinary new fields would become part of the stored form, and rows saved earlier would lack them. Marking the fields NonSerialized keeps them out of that form and also avoids storing a replaced TblArrears or TblEmployee alongside the current one. The price is that a row comes back without accepted values. If it was unchanged, what it holds is by definition the clean state, so a deserialization callback accepts it. If it was changed, the clean state is unknown; RefreshChanged then leaves the flag alone, so it stays true until AcceptChanges is called. That errs towards an extra save and never towards a lost edit.

I considered offering an undo to the accepted values as well. It would fail for exactly those changed rows that have been deserialized, unless the accepted values were stored too, so I leave it out. For existing callers the visible difference is that IsChanged can now return to false when a value is put back. TblIncrement holds a row of this type that it creates with the parameterless constructor, and that keeps working, since the constructor finishes by remembering its own values through a private method and makes no virtual call.

Tests should pin a new row reporting false, a changed and restored value for each of the four properties, and two changed properties with only one restored. They should also cover AcceptChanges followed by an edit, and a deleted row that still reports a change after a setter call and after AcceptChanges. A serialization round trip belongs there in both forms: an unchanged row must track edits and their reversal afterwards, and a changed row must stay changed, even when its values are put back, until it is accepted.

@@ -1,11 +1,12 @@
 /*
  * Holds one row linking a company id, a TblArrears object and a TblEmployee object, and records
- * whether any of them changed or the row was marked deleted. Each setter raises IsChanged only
- * when the new value differs from the stored one. The two object properties compare with ==, which
- * for a class without its own == operator compares references, so swapping in a different instance
- * with matching contents still flags a change.
+ * whether the row differs from its last accepted values or was marked deleted. A new row starts
+ * with its constructor values accepted; AcceptChanges accepts the current ones. The two object
+ * properties compare with == and !=, which for a class without its own == operator compare
+ * references, so swapping in a different instance with matching contents still flags a change.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -18,8 +19,15 @@
         private int m_company_fid;
         private TblArrears m_arrears_fid;
         private TblEmployee m_employee_fid;
+        // The values that count as unchanged. Left out of serialization so that the stored form
+        // of a row stays the same.
+        [NonSerialized] private bool m_hasAccepted;
+        [NonSerialized] private int m_accepted_arrearsdetail_pid;
+        [NonSerialized] private int m_accepted_company_fid;
+        [NonSerialized] private TblArrears m_accepted_arrears_fid;
+        [NonSerialized] private TblEmployee m_accepted_employee_fid;
         /// <summary>
-        /// Assigns the fields directly rather than through the setters, so a new instance reports
+        /// Assigns the fields directly and remembers them as accepted, so a new instance reports
         /// IsChanged false. The two objects start as fresh empty instances, not null.
         /// </summary>
         public TblArrearsdetail()
@@ -28,6 +36,7 @@
             m_company_fid = 0;
             m_arrears_fid = new TblArrears();
             m_employee_fid = new TblEmployee();
+            RememberAccepted();
         }
         public virtual int ArrearsdetailPid
         {
@@ -37,10 +46,8 @@
             }
             set
             {
-                // Once true, the flag stays true: setting 5 and then 0 again leaves IsChanged
-                // true.
-                m_isChanged |= !(m_arrearsdetail_pid == value);
                 m_arrearsdetail_pid = value;
+                RefreshChanged();
             }
         }
         public virtual int CompanyFid
@@ -51,8 +58,8 @@
             }
             set
             {
-                m_isChanged |= !(m_company_fid == value);
                 m_company_fid = value;
+                RefreshChanged();
             }
         }
         public virtual TblArrears ArrearsFid
@@ -63,8 +70,8 @@
             }
             set
             {
-                m_isChanged |= !(m_arrears_fid == value);
                 m_arrears_fid = value;
+                RefreshChanged();
             }
         }
         public virtual TblEmployee EmployeeFid
@@ -75,8 +82,8 @@
             }
             set
             {
-                m_isChanged |= !(m_employee_fid == value);
                 m_employee_fid = value;
+                RefreshChanged();
             }
         }
         public virtual bool IsChanged
@@ -92,5 +99,43 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+        /// <summary>
+        /// Makes the current values the ones that count as unchanged, for use after a load or a
+        /// save. A row marked deleted keeps its mark and so still reports IsChanged true.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            RememberAccepted();
+            RefreshChanged();
+        }
+        private void RememberAccepted()
+        {
+            m_accepted_arrearsdetail_pid = m_arrearsdetail_pid;
+            m_accepted_company_fid = m_company_fid;
+            m_accepted_arrears_fid = m_arrears_fid;
+            m_accepted_employee_fid = m_employee_fid;
+            m_hasAccepted = true;
+        }
+        private void RefreshChanged()
+        {
+            // A row deserialized as changed has no accepted values and stays changed until it
+            // gets them.
+            if (m_hasAccepted)
+            {
+                m_isChanged = m_isDeleted
+                    || m_arrearsdetail_pid != m_accepted_arrearsdetail_pid
+                    || m_company_fid != m_accepted_company_fid
+                    || m_arrears_fid != m_accepted_arrears_fid
+                    || m_employee_fid != m_accepted_employee_fid;
+            }
+        }
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (!m_isChanged)
+            {
+                RememberAccepted();
+            }
+        }
     }
 }
